When a card is deleted, the removal label can play on the wrong row. The screen remembers only the row whose delete button was tapped last and uses it after the confirmation is accepted. If another card's delete is tapped in the meantime, or the list rebinds its rows while the question is open, the label appears over a card that is not being deleted. It should appear only on the row that shows the confirmed card at that moment. If no row shows that card, the label is skipped and the deletion still goes through.

The delete flow has a gap between the tap and the answer. The tap handler stores the tapped row's two views in `_deleteLayout` and `_cardCellView`, then calls `DeleteCardClick(item)`. Later, when the user accepts the dialog, the positive button passes whatever those two fields hold to `ShowRemoveLabel` and then calls `DeleteCardApprove(model)`. The card travels with the dialog as `model`, but the views do not. Nothing checks that the two still belong together.

There are two ways for them to drift apart. The first is admitted in the handler's own comment: a later tap on another cell overwrites the fields. The second comes from how a recycler works, since a row view is not owned by a card and can be bound to a different one whenever the list changes. The fields are written only on a tap, so a rebind leaves them pointing at a view that now displays something else.

Take cards A and B in rows 0 and 1. The user taps delete on A, and then on B before the question for A is answered, so the fields hold row 1. Accepting A's dialog today runs the label on row 1, over B, and then removes A. With the new lines, accepting looks up the cell bound to A, finds row 0, plays the label there and removes A. Accepting B's dialog likewise finds row 1.

For the second case, suppose A is tapped in row 0 and, while the dialog is open, that row view is rebound to a card C. Today the label covers C. With the new lines the entry for A goes away with A's binding, and the same view is listed under C. If A is now in some other row, that row gets the label. If it is in none, the lookup gives null, the animation is skipped and `DeleteCardApprove` is called straight away.

The simplest alternative would be to capture the views in the click closure and hand them to the dialog. That cures the overwriting but not the rebinding, and the question arrives through `DeleteCardAskCommand`, which carries only the card, so the views would have to go through the view model. It is better for the fragment to keep track of which card each cell is bound to and to ask at the moment of acceptance. The bind method already receives a disposable scoped to one binding, which is exactly the lifetime such an entry needs.

I prefer a small list of entries over a dictionary keyed by card. During a list change the same card can briefly be bound to a new cell before the old cell's binding is disposed. With a dictionary, that late disposal would take the new cell's entry with it unless guarded. With a list, each binding removes only its own entry, and searching from the end picks the most recent cell. Comparing cards with `ReferenceEquals` also avoids depending on how `CardItemViewModel` defines equality. The list is only as long as the number of bound rows, so a linear search costs nothing worth mentioning.

This relies on the adapter disposing the old binding when a holder is reused. That is very probably so, because the click handler is tied to the same disposable and would otherwise fire for several cards from one tap. It also relies on the command delivering the same card instance that was tapped, which still has to be checked in the view model. Should it ever be a different instance, the lookup misses and the deletion simply runs without the label, which is a much milder outcome than marking the wrong card.

The view's lifetime needs a thought too. The fragment can outlive its view, and I do not want to count on every holder being released when the view goes. Emptying the list in `OnDestroyView` means the fragment keeps no row views from a destroyed view, and a dialog answered after that finds no cell. If a binding is disposed later, removing an entry that is already gone is harmless.

What the user otherwise sees stays as it is. The label is still awaited before the approval when a row is found, the dialog texts come from the same view model properties, and the swipe is still closed right after `DeleteCardClick`. The profile screen opens this fragment by its type with a request code, and neither the constructor nor that route is affected. The opening description and the comments about recording the tapped cell would become false, so they have to change along with the behaviour.

A test should pin down the pairing of card and row. With A and B bound, tapping A, then B, then accepting A must animate A's cell. Rebinding A's cell to C before accepting must leave C untouched, and accepting with no cell for A must still call `DeleteCardApprove` with A. One more case worth having is A bound to a second cell before the first binding is disposed, where the second cell must be the one found.

@@ -3,11 +3,12 @@
  * view model's Cards collection, and a visibility switch shows the loading, error, list or empty
  * layout from the view model's State. Taps on either add button go to the view model, which
  * answers through AddCardCommand to open the add screen over this one. Deleting runs in three
- * steps: a cell's delete tap records that cell's views and informs the view model, then the view
- * model asks for confirmation through DeleteCardAskCommand. On approval, the cell shows its delete
- * view for a second before the view model removes the card.
+ * steps: a cell's delete tap informs the view model, then the view model asks for confirmation
+ * through DeleteCardAskCommand. On approval, the cell bound to that card at that moment, if there
+ * is one, shows its delete view for a second before the view model removes the card.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Views;
@@ -32,8 +33,25 @@
 {
     internal class UserCardsFragment : BaseToolbarFragment<UserCardsViewModel>
     {
-        private FrameLayout _deleteLayout = null!;
-        private ConstraintLayout _cardCellView = null!;
+        // One entry per live cell binding, oldest first. An entry leaves the list when its binding
+        // is disposed, so a cell reused for another card is no longer found under the old one.
+        private readonly List<BoundCell> _boundCells = new List<BoundCell>();
+
+        private sealed class BoundCell
+        {
+            public BoundCell(CardItemViewModel item, FrameLayout deleteLayout, ConstraintLayout cardCellView)
+            {
+                Item = item;
+                DeleteLayout = deleteLayout;
+                CardCellView = cardCellView;
+            }
+
+            public CardItemViewModel Item { get; }
+
+            public FrameLayout DeleteLayout { get; }
+
+            public ConstraintLayout CardCellView { get; }
+        }
 
         public UserCardsFragment(Func<Fragment, UserCardsViewModel> newViewModel) : base(newViewModel)
         {
@@ -122,10 +140,16 @@
 
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view, so the cells of the old view are let go here.
+            _boundCells.Clear();
+        }
+
         private void OnBindItem(CachingViewHolder viewHolder, CardItemViewModel item, int position, System.Reactive.Disposables.CompositeDisposable disposable)
         {
-            // The fields are set to the tapped card's cell on click; the removal animation in
-            // AskDeleteCard uses them.
             var deleteLayout = viewHolder.FindCachedView<FrameLayout>(Resource.Id.deleteLayout)!;
             var cardCellView = viewHolder.FindCachedView<ConstraintLayout>(Resource.Id.item_constraintlayout)!;
             var swipeLayout = viewHolder.FindCachedView<SwipeLayout>(Resource.Id.swipe_layout);
@@ -143,15 +167,16 @@
             new EBinding()
                 .Add(deleteLayout, nameof(deleteLayout.Click), () =>
                 {
-                    // Storing the cell before calling the view model means its views are in place
-                    // by the time the confirmation dialog needs them; a later tap on another cell
-                    // overwrites them.
-                    _deleteLayout = deleteLayout;
-                    _cardCellView = cardCellView;
                     ViewModel.DeleteCardClick(item);
                     swipeLayout.Close();
                 })
                 .AddTo(disposable);
+
+            // AskDeleteCard finds the card's cell through this entry; it lives as long as the click
+            // binding above.
+            var boundCell = new BoundCell(item, deleteLayout, cardCellView);
+            _boundCells.Add(boundCell);
+            disposable.Add(System.Reactive.Disposables.Disposable.Create(() => _boundCells.Remove(boundCell)));
         }
 
         private void OpenAddCard()
@@ -171,12 +196,18 @@
             builder.SetTitle(ViewModel.RemoveCardDialogTitle);
             builder.SetMessage(ViewModel.RemoveCardDialogMessage);
             // On accept, ShowRemoveLabel runs to completion, about one second, before
-            // DeleteCardApprove is called. If no cell has been tapped yet, the stored views are
-            // still null and the animation is skipped, but the card is still approved for
-            // deletion.
+            // DeleteCardApprove is called. The cell is looked up only now, because the list may
+            // have rebound its cells while the dialog was open. If no cell shows the card, the
+            // animation is skipped, but the card is still approved for deletion.
             builder.SetPositiveButton(ViewModel.RemoveCardDialogAccept, async delegate (object senderAlert, global::Android.Content.DialogClickEventArgs args)
             {
-                await UserCardsHelper.ShowRemoveLabel(_deleteLayout, _cardCellView);
+                // The last match is the most recent binding, should two cells hold the card.
+                var cell = _boundCells.FindLast(bound => ReferenceEquals(bound.Item, model));
+                if (cell != null)
+                {
+                    await UserCardsHelper.ShowRemoveLabel(cell.DeleteLayout, cell.CardCellView);
+                }
+
                 ViewModel.DeleteCardApprove(model);
             });
             // Cancel does nothing beyond closing the dialog, so no deletion is requested.
